A child InitEmailTemplateManagementBulkActionModelBusinessTransaction built from a parent BusinessTransaction always runs under its fixed name, and the caller cannot set the billable flag. Both can be chosen only through the template form, which makes the caller pass the application, session and process info separately. Callers that already hold a parent have to unpack it by hand and could mix contexts by mistake. It should be possible to create a child directly from a parent with a caller-chosen name and billable flag. Existing ways of creating the transaction must keep working exactly as today, and the class documentation should explain which form to use.

The class gives its callers two separate choices, but it does not let them combine the choices freely. One choice is where the execution context comes from: three separate info objects, or a parent BusinessTransaction. The other is whether the transaction uses its fixed name or a btName and isBillable supplied by the caller. The constructor that takes a parent forwards only parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base, so it has no way to accept a name or a flag. The template constructor accepts both, but it wants the three info objects one by one. The missing combination is a parent together with a name and a flag.

A caller can work around this today by reading the three properties from the parent and passing them to the template constructor. That works, but it repeats at each call site a mapping that the parent constructor already does internally. It also lets a caller take, for example, the session info from one transaction and the process info from another, and the compiler would accept it because the types still match. Taking the parent as one argument rules that mistake out for child transactions.

I add a constructor with the parameters btName, parent and isBillable, and chain it to the existing template constructor with this(...). The alternative is to call the base constructor directly and repeat the SetEventInfo call in the body, as the other constructors do. Chaining is better here because a named child then follows exactly the same path as a named transaction built from separate info objects. The template constructor already calls SetEventInfo in its own body, and its comment says that the base constructors call it too. The new body therefore stays empty apart from a comment, since a call there would only run SetEventInfo once more than the long form does.

Take a parent p, the name "BulkModelForPreview" and the flag false. Under the present lines, passing those three values to new does not compile, because the only constructor with three parameters expects an ApplicationInfo, a SessionInfo and a ProcessInfo. The caller has to write out all five arguments, with p.ApplicationInfo, p.SessionInfo and p.ProcessInfo in the middle. Under the new lines the three-value call compiles, and the template constructor receives "BulkModelForPreview", the three info objects of p, and false. These are the same arguments in the same order as in the long form, so the two results should be equivalent.

The billable flag stays an explicit parameter and is not derived from the parent. The template constructor already asks the caller to state it, and copying it silently from the parent would add a billing rule that nothing in this class expresses. For the same reason I give it no default value. The documentation of the new parameter says that the parent does not supply it, because a reader could easily assume that a child inherits it along with the context.

Existing calls keep their meaning. The new signature begins with a string and ends with a bool, so it cannot compete with the constructor that takes three info objects, and the parent-only and five-argument constructors differ from it in argument count. A null parent fails with a NullReferenceException when parent.ApplicationInfo is read, which is also what the existing parent constructor does. The remarks on the class and on the parent constructor, together with the template summary, now point to the right form, because the constructors are otherwise hard to tell apart by name.

A test should build a child from a parent with a chosen name and each value of the flag, and compare it with one built through the five-argument constructor from the same parent. The application, session and process info should be the same instances as those of the parent. A second test should confirm that the parent-only constructor still yields the fixed name. How the name and the flag can be read back depends on the base class, so that still has to be checked before the assertions are written.

@@ -14,6 +14,12 @@
 	/// Business Transaction InitEmailTemplateManagementBulkActionModelBusinessTransaction implementation class.<br />
 	/// This class is the one that must be managed by the developer to create custom source code.
 	/// </summary>
+	/// <remarks>
+	/// The execution context comes either from separate application, session and process info, or from
+	/// a parent BusinessTransaction.<br />
+	/// With both sources the transaction can run under its own fixed name, or as a template with the
+	/// name and the billable flag given by the caller.
+	/// </remarks>
 	public class InitEmailTemplateManagementBulkActionModelBusinessTransaction : InitEmailTemplateManagementBulkActionModelBusinessTransactionGenerated
 	{
 		/// <summary>
@@ -35,6 +41,10 @@
 		/// InitEmailTemplateManagementBulkActionModelBusinessTransaction constructor.
 		/// </summary>
 		/// <param name="parent">Parent BusinessTransaction from which gets the current execution context.</param>
+		/// <remarks>
+		/// The child always gets the fixed name of this transaction. To choose the name and the
+		/// billable flag of the child, use the template constructor that takes a parent.
+		/// </remarks>
 		public InitEmailTemplateManagementBulkActionModelBusinessTransaction(BusinessTransaction parent) :
 			base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
@@ -44,7 +54,9 @@
 		}
 		
 		/// <summary>
-		/// InitEmailTemplateManagementBulkActionModelBusinessTransaction Template constructor.
+		/// InitEmailTemplateManagementBulkActionModelBusinessTransaction Template constructor.<br />
+		/// Takes the execution context as separate objects. To run as a child of another
+		/// BusinessTransaction, use the template constructor that takes a parent.
 		/// </summary>
 		/// <param name="btName">String to identify the BusinessTransaction.</param>
 		/// <param name="applicationInfo">Application Information of the execution context.</param>
@@ -60,5 +72,24 @@
 			// also call SetEventInfo.
 			SetEventInfo();
 		}
+		
+		/// <summary>
+		/// InitEmailTemplateManagementBulkActionModelBusinessTransaction Template constructor for a child.<br />
+		/// Runs in the execution context of the parent, under the name given by the caller.
+		/// </summary>
+		/// <param name="btName">String to identify the BusinessTransaction.</param>
+		/// <param name="parent">Parent BusinessTransaction from which gets the current execution context.</param>
+		/// <param name="isBillable">Whether the Business Transaction is billable or not.</param>
+		/// <remarks>
+		/// Only the application, session and process info come from the parent. The billable flag is
+		/// not taken from it, so the caller must always state it.
+		/// </remarks>
+		public InitEmailTemplateManagementBulkActionModelBusinessTransaction(
+			string btName, BusinessTransaction parent, bool isBillable) :
+				this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+		{
+			// The template constructor above passes the name and the billable flag on and calls
+			// SetEventInfo, so it is not called again here.
+		}
 	}
 }
